An activity that never reports that it has finished holds up the whole sequence. The machine waits on it with no upper bound, so later activities never start and anything waiting for the run to end waits too. Please let callers set an optional longest running time per activity, in seconds of game time so that a pause does not count. An activity that reaches it should be marked as failed, with a console warning, and the sequence should move on. Callers also need to learn which activities were cut short in the latest run. With no limit set, runs must behave as today.

The wait in RunMachineSequential has only a few ways out. It loops while the handler's activityState is Running, returns if the token is cancelled, and otherwise sleeps 100 ms through Task.Delay. As the comment above it says, the state changes when the handler's GameObject is destroyed or when other code sets a new one. If an activity's own logic gets stuck, neither happens, and the loop keeps polling until somebody stops the machine from outside.

That matters because callers depend on the run ending. EvaluationSequence loops while MachineRunning is true, and both ContentSelectionSequence and LLMConversationSequence check that it is false before they initialise the machine for a newly requested panel or handler. One stuck activity therefore blocks more than itself. The machine is the right owner for a limit, since it already decides when one step ends and the next begins.

I want the limit to be a property on the machine, not another argument to InitialiseMachine. There are two overloads of that method, and a time limit has nothing to do with which prefabs and data are paired. A property leaves every present call as it is. A separate limit for each activity would probably belong on ActivityData or the handler, and that is a larger design than this need calls for. One value per machine covers the stuck case.

Cancelling through the existing token after a delay looks tempting, but it is the wrong tool. The token stands for the whole run: once it is cancelled, the loop ends and the remaining activities are lost. A timeout should end one step only. So I check the elapsed time inside the polling loop and break out of it, which lets the surrounding iteration carry on to the next entry.

For the clock I use Time.time. It follows the time scale, so a game paused at scale zero does not use up the limit while the user can do nothing. A wall clock would keep counting and could cut an activity short right after a pause. Reading it here adds no new threading demand, because the run already instantiates and destroys GameObjects between awaits, which needs the main thread as well.

Take a limit of 5 and an activity whose loop begins at game time 12.0 and which never finishes. Today a poll at 17.05 finds the state Running, sleeps 100 ms and does the same again, and so on at any later time. With the limit, a poll at 16.95 sees 4.95 seconds elapsed and keeps waiting. The poll at 17.05 sees 5.05, records the index, sets the state to Failed and leaves the loop. With the default limit of 0, the test for a limit above zero is false, so the same activity is polled for ever, as now. A negative value behaves the same way.

The order of the checks decides the close cases. The while condition is evaluated first, so an activity that finishes during the last sleep counts as finished even if the limit has passed by then. Cancellation comes next, so a stopped run is never reported as a timeout. The limit is only looked at on a poll, so an activity can overrun it by roughly the polling interval and a frame. That is fine for a guard against stuck activities. Because the property is read on every poll, changing it during a run also affects the activity in progress.

Setting Failed on the handler reuses a state the machine already knows, and it lets anything holding the handler see that the step did not end well. It cannot be the only record, though. Instantiating the next prefab destroys the current one, the end of the run does too, and the base handler sets Done in OnDestroy. So the machine keeps its own list of the indices that timed out, exposed read-only. Each run starts a fresh list, so a caller who kept the previous one does not see it emptied. I break explicitly after the state is set, so the step ends even if a derived handler reacts to Failed in some unusual way. Whether any handler does so still has to be checked.

The warning gives the index and the limit, so someone reading the console can tell why an activity vanished. Two comments also need to change: the header's account of polling until the handler leaves Running, and the note above the loop that names only two ways for a step to end.

A test should run two prefabs with a short limit, where the first never leaves Running and the second finishes at once. It should pin down that the second is started, that the recorded indices hold just 0, and that MachineRunning becomes false. A second case should set the time scale to zero and confirm that nothing expires, and a third should leave the limit at its default and confirm that a long activity is left alone. Starting another run should then give an empty record.

@@ -3,7 +3,8 @@
  * After InitialiseMachine fills the lists, StartMachine launches RunMachineSequential as an
  * unawaited task. For each entry it instantiates the prefab, hands the data to its
  * ActivityHandler, initialises and runs it, then polls the handler's state every 100 ms until it
- * leaves Running. Only one instance is kept at a time, because each new instantiation destroys the
+ * leaves Running or, when ActivityTimeLimit is set, until that many seconds have passed. Only one
+ * instance is kept at a time, because each new instantiation destroys the
  * previous one. StopMachine and Dispose destroy the current instance and cancel the shared token
  * source to end the loop.
  */
@@ -32,6 +33,27 @@
         /// </summary>
         private List<GameObject> prefabs = new List<GameObject>();
         private List<ActivityData> datas = new List<ActivityData>();
+
+        /// <summary>
+        /// Longest time in seconds of game time that one activity may stay in Running. At zero or
+        /// below there is no limit, which is the default. It is read on every poll, so a change
+        /// made during a run also applies to the current activity.
+        /// </summary>
+        private float activityTimeLimit = 0f;
+        public float ActivityTimeLimit
+        {
+            get { return activityTimeLimit; }
+            set { activityTimeLimit = value; }
+        }
+        /// <summary>
+        /// Indices of the activities that the time limit ended in the latest run, in the order
+        /// they were played.
+        /// </summary>
+        private List<int> timedOutActivities = new List<int>();
+        public IReadOnlyList<int> TimedOutActivities
+        {
+            get { return timedOutActivities; }
+        }
 
         private GameObject instantiatedPrefab;
         private ActivityHandler instantiatedHandler;
@@ -80,6 +102,9 @@
         private async Task<bool> RunMachineSequential(CancellationToken cancellationToken)
         {
             machineRunning = true;
+            // A new list for each run, so a caller that kept the previous one does not see it
+            // emptied.
+            timedOutActivities = new List<int>();
             
             for(int i = 0; i < prefabs.Count; i++)
             {
@@ -93,11 +118,18 @@
                     if (instantiatedHandler.activityState != ActivityHandler.ActivityState.Failed)
                         instantiatedHandler.Run();
                     // The base handler leaves Running when its GameObject is destroyed (OnDestroy
-                    // sets Done) or when other code sets a new state. Either one ends this step.
+                    // sets Done) or when other code sets a new state. Either one ends this step, and
+                    // so does reaching the time limit.
+                    float activityStartTime = Time.time;
                     while (instantiatedHandler.activityState == ActivityHandler.ActivityState.Running)
                     {
                         if (cancellationToken.IsCancellationRequested)
                             return false;
+                        if (IsOverTimeLimit(activityStartTime))
+                        {
+                            ExpireActivity(i);
+                            break;
+                        }
                         await Task.Delay(100, cancellationToken); // Wait and check another if tha activity handler
                     }
                 }
@@ -110,6 +142,20 @@
             machineRunning = false;
             DestroyInstantiatedPrefab();
             return true;
+        }
+        private bool IsOverTimeLimit(float startTime)
+        {
+            // Time.time stands still while the time scale is zero, so a paused game does not use
+            // up the limit.
+            return activityTimeLimit > 0f && Time.time - startTime >= activityTimeLimit;
+        }
+        private void ExpireActivity(int index)
+        {
+            // The index is kept here because the handler does not stay Failed: it is destroyed
+            // before the next activity or at the end of the run, and OnDestroy sets Done.
+            timedOutActivities.Add(index);
+            Debug.LogWarning("Activity " + index + " reached the time limit of " + activityTimeLimit + " seconds and was ended.");
+            instantiatedHandler.SetState(ActivityHandler.ActivityState.Failed);
         }
         public bool InstantiatePrefab(GameObject prefab, ActivityData data)
         {
